After saving a generated spreadsheet, the page only shows a status line with the path. To look at the result, the user has to go to that folder and open the file by hand. The only other record of where it went is the status text, and the next action overwrites it. The page should offer an option to open the spreadsheet automatically after a successful save. It should also let the user reopen the most recently saved spreadsheet later. If that file has since been moved or deleted, the user should get a clear message instead of a silent failure.

Today SaveAsAsync checks CanSave and shows a FileSavePicker suggesting OutputFileName. If the user picks a location, it writes GeneratedXlsxBytes there with File.WriteAllBytesAsync. It then sets StatusMessage from the "AIXLSXGenerator_FileSaved" resource formatted with file.Path. After that the view model forgets the path entirely. The next status change, such as picking files, removing one or starting another generation, replaces that text. The user has nothing on the page that points back to what was just written. Checking a generated spreadsheet is almost always the next step, so this is the gap to close.

I want two behaviours that share one piece of state. The first is a user-controlled option, OpenAfterSave, defaulting to false so the current save flow stays exactly as it is. When it is true, a successful save launches the written file in whatever application the system associates with .xlsx. The second is a command that reopens the last saved spreadsheet at any later point. Both need the saved path, so I keep it in a new LastSavedFilePath property with a private setter. SaveAsAsync assigns it right after the bytes are written and the FileSaved status is set.

For launching I use Windows.System.Launcher.LaunchFileAsync with the StorageFile the picker returned. The file already uses WinRT pickers and Windows.Storage and refers to the picker types by full namespace. So I write Windows.System.Launcher the same way rather than adding an import. LaunchFileAsync returns false when no handler could be started, and it can also throw. Neither case should be reported as a save failure, because by then the bytes are on disk. For that reason the launch goes through its own helper, LaunchSavedFileAsync, which catches its own exceptions. If the launch threw inside SaveAsAsync's try block, the outer catch would report "AIXLSXGenerator_ErrorSaving" for a file that was saved successfully. That would be wrong.

The helper sets StatusMessage from "AIXLSXGenerator_NoAppToOpen" with the file name when the launcher returns false. It uses "AIXLSXGenerator_ErrorOpening" with the exception message when it throws. If neither happens, the FileSaved status from the save stays on screen, which is the useful message at that moment. These two keys and "AIXLSXGenerator_SavedFileMissing" are new. They probably still need entries in the localisation resources next to the existing AIXLSXGenerator strings. Otherwise Extension.Translate likely falls back to something unfriendly.

The reopen path, OpenSavedFileAsync, starts from a string path rather than a StorageFile. It calls StorageFile.GetFileFromPathAsync and then the same helper. Before that it checks File.Exists, because the user may have moved or deleted the spreadsheet since saving it. In that case it shows "AIXLSXGenerator_SavedFileMissing" with the stale path and clears LastSavedFilePath. Clearing the path disables the command, so the user is not invited to retry something that cannot work. GetFileFromPathAsync can still fail, for example on access rights. That is caught and reported with "AIXLSXGenerator_ErrorOpening", the same way the file handles errors elsewhere.

For enabling, I follow the pattern the file already uses for CanSave. HasSavedFile is true when LastSavedFilePath is not null or empty. CanOpenSavedFile is HasSavedFile and not IsBusy. The LastSavedFilePath setter raises both after calling Set, just as the GeneratedXlsxBytes setter raises HasGeneratedXlsx and CanSave. The constructor's IsBusy handler gains one more RaisePropertyChanged for CanOpenSavedFile, and I update its comment to name the third property. OpenSavedFileAsync starts with the same kind of guard that GenerateXLSXAsync and SaveAsAsync use, returning when CanOpenSavedFile is false. SimpleCommand evidently does not check this itself, which is why those guards exist.

I considered tying the saved path to the generated bytes, clearing it whenever GeneratedXlsxBytes changes or when ClearFiles runs. I decided against it. The saved spreadsheet is a file on disk that no longer depends on the page's in-memory result. A user who regenerates may well want to open the previous output to compare, and ClearFiles only describes discarding the in-memory result. So LastSavedFilePath changes only on a successful save or when the file turns out to be missing. A cancelled picker still writes nothing and changes nothing, as the existing null check guarantees. The path is therefore untouched in that case too.

I also considered a single "open after save" prompt instead of a persistent option. But a bound boolean fits the page better. It sits next to OutputFileName and GenerationInstructions as another setting the view can bind a checkbox to, and it needs no extra dialog. I am not persisting it across sessions, because nothing else on this view model is persisted and that would be a separate concern.

Here is an example. A user saves to C:\Users\me\Documents\output.xlsx with OpenAfterSave left false. Today the status reads the FileSaved text with that path and the path is then lost. With the change the status is identical and no application starts. LastSavedFilePath now holds that path, so HasSavedFile and CanOpenSavedFile become true and the open command is usable. If the user then deletes the file in Explorer and invokes the command, File.Exists is false. The status shows the SavedFileMissing text with the path, and the command disables itself again.

A second example uses the same save with OpenAfterSave true. The bytes are written, the FileSaved status appears, LastSavedFilePath is set, and the launcher opens the file. If no application is registered for .xlsx, LaunchFileAsync returns false. The status then changes to the NoAppToOpen text with "output.xlsx", while the file stays saved and can be reopened later once a handler exists.

Tests should cover the following. A cancelled save leaves LastSavedFilePath empty. A successful save sets it to the picked path and raises HasSavedFile and CanOpenSavedFile. With OpenAfterSave false, no launch is attempted. A launch failure after saving never produces the ErrorSaving message. Setting IsBusy to true makes CanOpenSavedFile false and raises a change for it. Invoking the open command on a missing file shows the missing-file message and clears the path. The picker and launcher are WinRT calls, so the pure parts are the easiest to test directly: the property notifications, the guard and the missing-file branch.

Everything else stays as it is: the save picker setup, the overwrite behaviour, the existing status texts and the existing command and property names. Existing bindings keep working unchanged, and the new members are only additions the view can choose to bind.

@@ -28,6 +28,8 @@
 	private string _outputFileName = "output.xlsx";
 	private string _generationInstructions = string.Empty;
 	private string _statusMessage = string.Empty;
+	private bool _openAfterSave;
+	private string _lastSavedFilePath = string.Empty;
 
 	public AIXLSXGeneratorPageViewModel(INavigation navigation, ICustomEvent customEvent, IWindowAccessor windowAccessor, IAIXLSXGeneratorService xlsxGeneratorService)
 	{
@@ -45,16 +47,18 @@
 		RemoveFileCommand = new XamlCommand<InputFileItem>(RemoveFile);
 		GenerateXLSXCommand = new SimpleCommand(async (_) => await GenerateXLSXAsync());
 		SaveAsCommand = new SimpleCommand(async (_) => await SaveAsAsync());
+		OpenSavedFileCommand = new SimpleCommand(async (_) => await OpenSavedFileAsync());
 
 		// Subscribe to property changes
 		PropertyChanged += (s, e) =>
 		{
-			// CanGenerate and CanSave are computed from IsBusy and raise no notification of their
-			// own, so bindings refresh only through this handler.
+			// CanGenerate, CanSave and CanOpenSavedFile are computed from IsBusy and raise no
+			// notification of their own, so bindings refresh only through this handler.
 			if (e.PropertyName == nameof(IsBusy))
 			{
 				RaisePropertyChanged(nameof(CanGenerate));
 				RaisePropertyChanged(nameof(CanSave));
+				RaisePropertyChanged(nameof(CanOpenSavedFile));
 			}
 		};
 	}
@@ -77,6 +81,30 @@
 	{
 		get => _statusMessage;
 		set => Set(nameof(StatusMessage), ref _statusMessage, value);
+	}
+
+	/// <summary>
+	/// When true, a successful Save As opens the written spreadsheet in the default application.
+	/// </summary>
+	public bool OpenAfterSave
+	{
+		get => _openAfterSave;
+		set => Set(nameof(OpenAfterSave), ref _openAfterSave, value);
+	}
+
+	/// <summary>
+	/// Full path of the last spreadsheet written by Save As, or an empty string if none has been
+	/// written yet.
+	/// </summary>
+	public string LastSavedFilePath
+	{
+		get => _lastSavedFilePath;
+		private set
+		{
+			Set(nameof(LastSavedFilePath), ref _lastSavedFilePath, value);
+			RaisePropertyChanged(nameof(HasSavedFile));
+			RaisePropertyChanged(nameof(CanOpenSavedFile));
+		}
 	}
 
 	public byte[] GeneratedXlsxBytes
@@ -103,6 +131,8 @@
 	public bool HasGeneratedXlsx => GeneratedXlsxBytes != null && GeneratedXlsxBytes.Length > 0;
 	public bool CanGenerate => HasInputFiles && !IsBusy;
 	public bool CanSave => HasGeneratedXlsx && !IsBusy;
+	public bool HasSavedFile => !string.IsNullOrEmpty(LastSavedFilePath);
+	public bool CanOpenSavedFile => HasSavedFile && !IsBusy;
 
 	public IRelativeProgressBar? RelativeProgress { get; set; }
 
@@ -115,6 +145,7 @@
 	public XamlCommand<InputFileItem> RemoveFileCommand { get; }
 	public SimpleCommand GenerateXLSXCommand { get; }
 	public SimpleCommand SaveAsCommand { get; }
+	public SimpleCommand OpenSavedFileCommand { get; }
 
 	#endregion
 
@@ -304,11 +335,60 @@
 				// Any existing file at the chosen path is overwritten.
 				await File.WriteAllBytesAsync(file.Path, GeneratedXlsxBytes);
 				StatusMessage = string.Format(Extension.Translate("AIXLSXGenerator_FileSaved"), file.Path);
+				LastSavedFilePath = file.Path;
+
+				// Opening is best effort: the bytes are already on disk, so a failure here only
+				// replaces the status text and is never reported as a save error.
+				if (OpenAfterSave)
+				{
+					await LaunchSavedFileAsync(file);
+				}
 			}
 		}
 		catch (Exception ex)
 		{
 			StatusMessage = string.Format(Extension.Translate("AIXLSXGenerator_ErrorSaving"), ex.Message);
+		}
+	}
+
+	private async Task OpenSavedFileAsync()
+	{
+		if (!CanOpenSavedFile) return;
+
+		// The file may have been moved or deleted since it was saved. The path is dropped so the
+		// open command disables itself.
+		if (!File.Exists(LastSavedFilePath))
+		{
+			StatusMessage = string.Format(Extension.Translate("AIXLSXGenerator_SavedFileMissing"), LastSavedFilePath);
+			LastSavedFilePath = string.Empty;
+			return;
+		}
+
+		try
+		{
+			var file = await StorageFile.GetFileFromPathAsync(LastSavedFilePath);
+			await LaunchSavedFileAsync(file);
+		}
+		catch (Exception ex)
+		{
+			StatusMessage = string.Format(Extension.Translate("AIXLSXGenerator_ErrorOpening"), ex.Message);
+		}
+	}
+
+	private async Task LaunchSavedFileAsync(StorageFile file)
+	{
+		try
+		{
+			// The launcher returns false when no application could be started for the file.
+			var launched = await Windows.System.Launcher.LaunchFileAsync(file);
+			if (!launched)
+			{
+				StatusMessage = string.Format(Extension.Translate("AIXLSXGenerator_NoAppToOpen"), file.Name);
+			}
+		}
+		catch (Exception ex)
+		{
+			StatusMessage = string.Format(Extension.Translate("AIXLSXGenerator_ErrorOpening"), ex.Message);
 		}
 	}
 
